The codec handles exactly one frame per call. Sending several requests means one buffer, and so one send, for each. Received bytes that hold several frames must be cut up and copied first, because decoding always starts at the beginning of the array. Frames carry their own length, so neither limit is needed. We want to encode a series of requests into one buffer, and to decode every complete frame in a stretch of a receive buffer, learning where the unread remainder starts. A length too small for a frame must raise an error there. Single-frame calls and the wire format stay unchanged.

The frame format is self-delimiting: the first four bytes of the 17-byte head hold the total length, head included. Nothing in that layout ties a frame to a buffer of its own. The code does, though. `encode` opens a fresh `MemoryStream`, reserves the head at position 0, serialises one request behind it and stamps the head at the fixed offsets 0, 4 and 8. `decode` reads the length at offset 0 and opens its stream at `HEAD_LENGTH`, so it can only see a frame that begins at the first byte of the array.

The socket code already reads the length from a separate head buffer and moves bytes about with `writeBytes`, and the client passes one package to `encode` and one byte array to `decode`. Those calls have to keep compiling and keep their results, so I leave both signatures alone and put the new ability beside them as `encodeBatch` and `decodeBatch`. Whether the socket should move over to them is a separate decision, and nothing here forces it.

Take two requests whose bodies serialise to 5 and 8 bytes. Under the present lines they become two arrays of 22 and 25 bytes. With `encodeBatch` they become one array of 47 bytes: the first head at 0 saying 22, the second at 22 saying 25. The receiver sees the same byte sequence on the stream as from two sends in that order, so the protocol does not change. An empty series gives an empty array.

The simplest way to build that would be to call `encode` in a loop and join the arrays, but that copies every frame an extra time and leaves the head offsets tied to zero. I prefer to move the frame writing into `writeFrame`, which appends to whatever the stream holds and places the head relative to where the frame starts. `encode` then becomes a batch of one, so there is only a single place that knows how an outgoing frame is laid out.

Two details in `writeFrame` matter. `SetLength` zero-fills the space it adds, which keeps bytes 12 to 16 of each head at zero, as the layout comment requires. And the head has to be written through `GetBuffer` only after `Serialize` has run, because the stream may swap its internal array for a larger one while the body is being written. Fetching the array earlier could stamp the head into a discarded copy, so that ordering gets a comment. The length is the stream's length less the start, never the length of the internal array, which can be larger than its content.

On the way in, the existing parsing moves into `decodeFrame`, with the offset added both to the length read and to the start of the body stream. `decode` passes 0, which gives exactly the old arithmetic. `decodeBatch` takes the array, an offset and a limit, because a receive buffer is probably only partly filled and the stale bytes past the limit must not be taken for a frame. It adds packages to a list supplied by the caller and returns the position of the first byte it has not consumed.

Suppose 60 bytes have arrived: frames of 22 and 25 bytes, then 13 bytes of a third. Today `decode` on that array gives the first frame and ignores the rest. `decodeBatch` with offset 0 and limit 60 adds two packages and returns 47, since 13 bytes cannot even hold a head. If 18 bytes of a 25-byte third frame were there instead, the head would be readable but the frame incomplete, and the result would be the same 47. The caller keeps the remainder and calls again once more bytes arrive, in a buffer large enough for the whole frame.

A stated length below 17 needs its own answer. The loop advances by that length, so 0 would keep it on the same spot for ever, and any other small value would land inside the head. There is no way to find the next frame from there, and returning the offset would look just like an incomplete frame. I throw `InvalidDataException` instead, so the caller knows the stream has lost its place. Packages from earlier frames are already in the list by then. `decode` does not get this check and behaves as before.

Tests should pin down that a batch equals the single encodings joined in order, that a batch of one equals `encode`, and that zero bytes stay zero in the second head. For decoding, the cases are two whole frames, a non-zero starting offset, a remainder shorter than a head, a remainder with a full head but a short body, a limit below the array's length, and a stated length of 16 against one of 17, which is a valid frame with an empty body.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ProtoBuf;
 using client_netio_protocol;
@@ -8,6 +9,7 @@
     // Frame: a 17-byte head, then the protobuf body. Head (big-endian): 0-3 total frame length including
     // the head, 4-7 service type, 8-11 seq, 12-16 zero. Body: one ClientRequest going out; coming in,
     // the ClientResponses, each as field 1 with a length prefix (a repeated field of one wrapper message).
+    // Frames follow each other without a gap, so one buffer can hold several: see encodeBatch, decodeBatch.
     public static class PackageProtocol
     {
         public const int HEAD_LENGTH = 17;
@@ -25,25 +27,49 @@
 
         public static byte[] encode(Package pkg)
         {
-            MemoryStream ms = new MemoryStream();
-            ms.SetLength(HEAD_LENGTH);
-            ms.Position = HEAD_LENGTH;
+            return encodeBatch(new Package[] { pkg });
+        }
+
+        // one frame per package, back to back in the given order, for a single send
+        public static byte[] encodeBatch(IEnumerable<Package> pkgs)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                foreach (Package pkg in pkgs)
+                {
+                    writeFrame(ms, pkg);
+                }
+                return ms.ToArray();
+            }
+        }
+
+        // appends the frame to what ms already holds
+        static void writeFrame(MemoryStream ms, Package pkg)
+        {
+            int start = (int)ms.Length;
+            ms.SetLength(start + HEAD_LENGTH);
+            ms.Position = start + HEAD_LENGTH;
             Serializer.Serialize(ms, pkg.m_request);
-            byte[] buffer = ms.ToArray();
-            writeUInt(0, (uint)buffer.Length, buffer);
-            writeUInt(4, (uint)pkg.m_request.service_type, buffer);
-            writeUInt(8, pkg.m_request.seq, buffer);
-            return buffer;
+            // fetched only now: the stream may have changed its buffer while the body was written
+            byte[] buffer = ms.GetBuffer();
+            writeUInt(start, (uint)(ms.Length - start), buffer);
+            writeUInt(start + 4, (uint)pkg.m_request.service_type, buffer);
+            writeUInt(start + 8, pkg.m_request.seq, buffer);
         }
 
         // buf may be longer than the frame: the frame's length comes from its head
         public static Package decode(byte[] buf)
         {
+            return decodeFrame(buf, 0);
+        }
+
+        static Package decodeFrame(byte[] buf, int offset)
+        {
             Package pkg = new Package();
             try
             {
-                int length = (int)readUInt(0, buf);
-                using (MemoryStream ms = new MemoryStream(buf, HEAD_LENGTH, length - HEAD_LENGTH))
+                int length = (int)readUInt(offset, buf);
+                using (MemoryStream ms = new MemoryStream(buf, offset + HEAD_LENGTH, length - HEAD_LENGTH))
                 {
                     pkg.m_response_list.AddRange(Serializer.DeserializeItems<ClientResponse>(ms, PrefixStyle.Base128, 1));
                 }
@@ -55,6 +81,28 @@
                 Debuger.LogError("[PackageProtocol] bad frame: " + e.Message);
             }
             return pkg;
+        }
+
+        // Adds a package to pkgs for each complete frame in buf from offset up to limit (exclusive).
+        // Returns the position of the first byte not consumed: limit, or the start of an incomplete frame.
+        public static int decodeBatch(byte[] buf, int offset, int limit, List<Package> pkgs)
+        {
+            while (limit - offset >= HEAD_LENGTH)
+            {
+                uint length = readUInt(offset, buf);
+                if (length < HEAD_LENGTH)
+                {
+                    // the next frame cannot be found from here
+                    throw new InvalidDataException("[PackageProtocol] bad frame length: " + length);
+                }
+                if (length > limit - offset)
+                {
+                    break;
+                }
+                pkgs.Add(decodeFrame(buf, offset));
+                offset += (int)length;
+            }
+            return offset;
         }
 
         public static uint readUInt(int offset, byte[] bytes)
